The editor window does not come back where the user left it. Closing it maximized discards its normal size and position, so un-maximizing after a restart gives a default-sized, centred window. A window left on a second monitor, or hanging slightly over a screen edge, is recentred on whichever monitor the editor starts on, and a hidden start throws the saved position away. The window should reopen on its own monitor with its normal bounds and state, always fully on screen. Showing a hidden, non-maximized window should also never leave it on a monitor that is gone. Existing saved settings must keep working.

The weakness starts where the placement is saved. SavePositionToSettings writes real bounds only when lastWindowState is Normal; for anything else it writes 0,0,0,0. The state itself is stored correctly, so a maximized window does reopen maximized, but the size it would return to is lost. On the next start SetPositionFromRect sees a zero width, takes its fallback branch and centres whatever size the window has at that moment. A user who un-maximizes then gets a window they never arranged.

The second weakness is in the restore path. SetPositionFromRect compares the saved rectangle with one monitor only, the one the window happens to be on at startup, and asks whether that monitor contains the top-left corner. If it does not, the position is dropped and the window is centred. That test cannot tell a rectangle on a perfectly good second monitor from one that lies nowhere at all.

Take two monitors side by side, 0,0,1920,1080 and 1920,0,1920,1080, with the editor starting on the first. A saved rectangle of 2100,100,800,600 is entirely on the second screen. Today the corner test fails and the result is X = 560, Y = 240 on the first screen. With the new lines the overlap with the second monitor is 800 by 600, the overlap with the first is nothing, and the window stays at 2100,100.

The same test is too strict on a single screen. A saved rectangle of -8,100,800,600, which is a window pushed just over the left edge, fails the corner check because -8 is outside, so it jumps to 560,240. Choosing the monitor by shared area finds 792 by 600 on the only screen, and clamping then gives 0,100. The user sees a nudge of eight units instead of a relocation.

So I pick the monitor by the largest overlapping area over all screens, and use the starting monitor only when no screen overlaps the rectangle. Extending the corner test to every screen would be a smaller change, but it would still fail for the -8 case, and for a window straddling two screens it would follow the corner rather than the screen that holds most of the window. With 1700,100,800,600 the first monitor holds 220 units of the width and the second 580, so the window now settles at 1920,100, where today it is pulled to 1120,100.

If the second monitor has been unplugged, 2100,100,800,600 overlaps nothing. Then the present behaviour is the right one, and the new lines keep it: centred on the current monitor at 560,240. The oversized rule stays too. A rectangle wider or taller than its monitor still switches the stored state to Maximized, only measured against the monitor that was chosen. I keep measuring against full monitor bounds rather than the work area, because a smaller limit would start maximizing tall windows that are accepted today.

For saving, I need the normal bounds of a window that is not in the normal state. I could track them by hand from move and size events, but those events may arrive with maximized coordinates before the state change is announced, and that ordering is easy to get wrong. WPF already offers RestoreBounds on the window, which is exactly the rectangle it would return to. I use it whenever WindowState is not Normal, and keep Left, Top, ActualWidth and ActualHeight for a normal window, since those are what is stored today.

RestoreBounds has one trap: it returns Rect.Empty when there is no native window, and that value carries infinite coordinates that have no business in a settings file. In that case I return 0,0,0,0, the value the restore path already understands as no usable size. In practice the position is saved from the Closing handler, where the handle still exists, and I say so in its comment because the order now matters for a second reason.

A maximized window can also sit on a different monitor from its normal rectangle. Storing that rectangle untouched would reopen the window maximized on the wrong screen, because the restore applies the rectangle first and the state afterwards, and Windows maximizes on the monitor the window is on. So when the last state is Maximized and the normal rectangle belongs to another monitor than the current one, I centre its size on the current monitor before storing it. The monitor rectangles on both sides of that comparison come from the same conversion, so an exact comparison is safe.

The hidden start needs attention as well. MetroWindow_Loaded applies the saved placement and then, if the app starts hidden, overwrites Left and Top with a centred position before hiding the window. With correct bounds now stored, that would undo the restore, and the centred position would be what gets saved at exit. When there is no saved size, SetPositionFromRect already centres the window, so that block contributes nothing else. The call to UpdateCurrentMonitor has to stay, since the video preview control takes a height from CurrentMonitorStat.

Keeping a second-monitor position creates a situation worth handling: the editor can stay hidden while that monitor disappears, and the native ShowNormal call may well leave the window where it was. Before making the window visible, ShowAllMainUI therefore checks the normal bounds and, only if no monitor overlaps them, centres the window on the monitor nearest to its handle. The check requires a loaded window, because the first show has no meaningful bounds yet and the Loaded handler places it anyway. It also applies only when the last state is Normal; for a maximized window I leave the layout to the native call.

Compatibility looks manageable. The stored setting is still one Rect and one WindowState, and files with 0,0,0,0 take the same fallback branch as before. The visible difference is that MainWindowRect is now filled in for maximized windows too. Any other code that reads a zero rectangle as a sign of a maximized window would be misled; I think that unlikely, as the state has its own setting, but it should be checked. SetPositionFromRect and GetCurrentMonitorRectInWpf keep their signatures.

One assumption remains to be verified on real hardware. Overlap is computed in WPF units, using PixelsToWPF for each screen. With monitors at different scaling, the converted rectangles may not tile the desktop exactly, so a saved position near a shared border could be credited to the neighbour. The present corner test relies on the same conversion, and the worst outcome is still a window fitted fully onto a real screen.

The choosing, fitting and centring are plain rectangle arithmetic, so tests should pin them down with numbers: 2100,100 stays put with two monitors and goes to 560,240 with one, -8,100 becomes 0,100, and a 2500 by 900 rectangle at 2000,50 comes out as 1920,50,1920,900 with the state set to Maximized. By hand I would check closing while maximized and while minimized, un-maximizing after a restart, a hidden start followed by a show, and showing the window after its monitor has been detached.

@@ -3,8 +3,9 @@
  * credits, export settings), pushes stored editor settings into EditorCore and wires timeline,
  * clipboard, library and timer events. When the window loads, it finds named template parts,
  * applies licence-dependent visibility and restores the saved size, position and state, clamped to
- * the monitor the window is on. StateChanged keeps the last non-minimized state, which closing
- * stores together with the window rectangle. Closing is gated by CanClose and the windowClosing
+ * the monitor that the saved rectangle overlaps most. StateChanged keeps the last non-minimized
+ * state, which closing stores together with the bounds the window has (or would return to) in the
+ * Normal state. Closing is gated by CanClose and the windowClosing
  * flag, and the shutdown work in DoOnWindowClose runs once. The subtitle language combo is rebuilt
  * and handled with disableUpdateProps suppressing re-entrant selection handling.
  */
@@ -226,7 +227,8 @@
         /// <summary>
         /// Cancels when CanClose refuses (a dialog is open or a command is running) or when a close
         /// is already in progress. Otherwise the position is stored while lastWindowState still
-        /// describes the visible window, and only then is windowClosing set and shutdown done.
+        /// describes the visible window and the native handle needed by RestoreBounds still exists,
+        /// and only then is windowClosing set and shutdown done.
         /// </summary>
         private void MetroWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -303,9 +305,7 @@
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
 
-            System.Windows.Forms.Screen currentMonitor = this.CurrentMonitor;
-            var originalRect = currentMonitor.Bounds;
-            Rect result = PrideVex.BBUtils.PixelsToWPF(currentMonitor, new Rect(originalRect.X, originalRect.Y, originalRect.Width, originalRect.Height));
+            Rect result = GetMonitorRectInWpf(this.CurrentMonitor);
 
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with {0}", result);
 
@@ -313,8 +313,89 @@
         }
 
         /// <summary>
+        /// Full pixel bounds of the given monitor (not the work area), converted to WPF units.
+        /// </summary>
+        private static Rect GetMonitorRectInWpf(System.Windows.Forms.Screen monitor)
+        {
+            var bounds = monitor.Bounds;
+            return PrideVex.BBUtils.PixelsToWPF(monitor, new Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height));
+        }
+
+        /// <summary>
+        /// Area shared by both rectangles; 0 when they are apart or only touch at an edge.
+        /// </summary>
+        private static double GetOverlapArea(Rect first, Rect second)
+        {
+            Rect overlap = Rect.Intersect(first, second);
+            return overlap.IsEmpty ? 0 : overlap.Width * overlap.Height;
+        }
+
+        /// <summary>
+        /// Returns the bounds of the monitor that shares the largest area with the rectangle, or
+        /// null when no connected monitor overlaps it, e.g. because its monitor was unplugged.
+        /// </summary>
+        private static Rect? FindMonitorRectFor(Rect rect)
+        {
+            Rect? result = null;
+            double largestArea = 0;
+
+            foreach (System.Windows.Forms.Screen monitor in System.Windows.Forms.Screen.AllScreens)
+            {
+                Rect monitorRect = GetMonitorRectInWpf(monitor);
+                double area = GetOverlapArea(rect, monitorRect);
+                if (area > largestArea)
+                {
+                    largestArea = area;
+                    result = monitorRect;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Limits the size to the monitor and moves the rectangle by the smallest distance that
+        /// puts it fully inside. For a monitor of 0,0,1920,1040 a rectangle of 1500,100,800,600
+        /// becomes 1120,100,800,600.
+        /// </summary>
+        private static Rect FitRectToMonitor(Rect rect, Rect monitorRect)
+        {
+            double width = Math.Min(rect.Width, monitorRect.Width);
+            double height = Math.Min(rect.Height, monitorRect.Height);
+            double x = Math.Max(Math.Min(rect.X, monitorRect.Right - width), monitorRect.X);
+            double y = Math.Max(Math.Min(rect.Y, monitorRect.Bottom - height), monitorRect.Y);
+
+            return new Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Limits the size to the monitor and centers it there. For a monitor of 0,0,1920,1040 a
+        /// size of 800x600 gives 560,220,800,600.
+        /// </summary>
+        private static Rect CenterRectOnMonitor(double width, double height, Rect monitorRect)
+        {
+            width = Math.Min(width, monitorRect.Width);
+            height = Math.Min(height, monitorRect.Height);
+
+            return new Rect(
+                monitorRect.X + (monitorRect.Width - width) / 2,
+                monitorRect.Y + (monitorRect.Height - height) / 2,
+                width,
+                height);
+        }
+
+        private void ApplyRect(Rect rect)
+        {
+            Left = rect.Left;
+            Top = rect.Top;
+            Width = rect.Width;
+            Height = rect.Height;
+        }
+
+        /// <summary>
         /// The rectangle must be applied before the state is read, because SetPositionFromRect may
-        /// switch the stored MainWindowState to Maximized when the saved size is too large.
+        /// switch the stored MainWindowState to Maximized when the saved size is too large. The
+        /// order also makes a maximized window open on the monitor its rectangle was placed on.
         /// </summary>
         private void SetPositionFromSetting()
         {
@@ -330,10 +411,10 @@
         }
 
         /// <summary>
-        /// A zero or negative saved size means no usable rectangle (SavePositionToSettings stores
-        /// 0,0,0,0 for a maximized window), so only the current size is centered. Otherwise the
-        /// size is clamped to the monitor, and an oversized rectangle also marks the stored state
-        /// as Maximized.
+        /// A zero or negative saved size means no usable rectangle (older settings hold 0,0,0,0 for
+        /// a maximized window), so only the current size is centered. Otherwise the rectangle is
+        /// fitted into the monitor it overlaps most, or centered on the current monitor when it
+        /// overlaps none. An oversized rectangle also marks the stored state as Maximized.
         /// </summary>
         private void SetPositionFromRect(Rect rect)
         {
@@ -345,42 +426,29 @@
             {
                 BBLog.Info(MethodBase.GetCurrentMethod(), "Set size/position from settings");
 
-                if (rect.Width > currentMonitorRect.Width || rect.Height > currentMonitorRect.Height)
+                // The window may have been left on another monitor than the one it starts on.
+                Rect? savedMonitorRect = FindMonitorRectFor(rect);
+                Rect targetMonitorRect = savedMonitorRect ?? currentMonitorRect;
+
+                if (rect.Width > targetMonitorRect.Width || rect.Height > targetMonitorRect.Height)
                 {
                     BBLog.Info(MethodBase.GetCurrentMethod(), "Size exceeds monitor size, maximize");
 
                     app.editorSettings.MainWindowState = WindowState.Maximized;
                 }
 
-                rect.Width = Math.Min(rect.Width, currentMonitorRect.Width);
-                rect.Height = Math.Min(rect.Height, currentMonitorRect.Height);
-                // Contains includes the edges. For a monitor of 0,0,1920,1040 and a saved
-                // rectangle of 1500,100,800,600, X becomes min(1500, 1920-800) = 1120 and Y stays
-                // min(100, 1040-600) = 100, so the window ends fully on screen.
-                if (currentMonitorRect.Contains(rect.X, rect.Y))
-                {
-                    BBLog.Info(MethodBase.GetCurrentMethod(), "Position inside monitor");
-
-                    rect.X = Math.Min(rect.X, currentMonitorRect.Right - rect.Width);
-                    rect.Y = Math.Min(rect.Y, currentMonitorRect.Bottom - rect.Height);
-                    rect.X = Math.Max(rect.X, currentMonitorRect.X);
-                    rect.Y = Math.Max(rect.Y, currentMonitorRect.Y);
+                if (savedMonitorRect.HasValue)
+                {
+                    BBLog.Info(MethodBase.GetCurrentMethod(), "Position on monitor {0}", targetMonitorRect);
+
+                    ApplyRect(FitRectToMonitor(rect, targetMonitorRect));
                 }
                 else
                 {
-                    // The top-left corner lies off this monitor, so the clamped size is centered:
-                    // for an 800x600 rectangle on a 1920x1040 monitor at 0,0 this gives X = 560
-                    // and Y = 220.
-                    BBLog.Info(MethodBase.GetCurrentMethod(), "Size is zero in settings, position to center");
-
-                    rect.X = currentMonitorRect.X + (currentMonitorRect.Width - rect.Width) / 2;
-                    rect.Y = currentMonitorRect.Y + (currentMonitorRect.Height - rect.Height) / 2;
-                }
-
-                Left = rect.Left;
-                Top = rect.Top;
-                Width = rect.Width;
-                Height = rect.Height;
+                    BBLog.Info(MethodBase.GetCurrentMethod(), "Position is outside of all monitors, position to center");
+
+                    ApplyRect(CenterRectOnMonitor(rect.Width, rect.Height, targetMonitorRect));
+                }
             }
             else
             {
@@ -393,15 +461,41 @@
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
 
+        /// <summary>
+        /// Bounds of the window in the Normal state: the current ones while it is Normal, otherwise
+        /// those it would return to. RestoreBounds is Rect.Empty without a native window; its
+        /// infinite values must not reach the settings, so 0,0,0,0 (no usable size) is returned.
+        /// </summary>
+        private Rect GetNormalRect()
+        {
+            if (WindowState == WindowState.Normal)
+            {
+                return new Rect(Left, Top, ActualWidth, ActualHeight);
+            }
+
+            Rect restoreBounds = RestoreBounds;
+            return restoreBounds.IsEmpty ? new Rect(0, 0, 0, 0) : restoreBounds;
+        }
+
         void SavePositionToSettings()
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
 
-			// Only a Normal last state keeps real bounds; any other state stores an empty
-			// rectangle, which SetPositionFromRect later treats as no saved size and centers.
-			app.editorSettings.MainWindowRect = lastWindowState == WindowState.Normal ?
-                new Rect(Left, Top, ActualWidth, ActualHeight) :  // ActualWidth, when while maximized gives wrong value
-                new Rect(0, 0, 0, 0);
+            Rect normalRect = GetNormalRect();
+
+            // A window can be maximized on another monitor than the one its normal bounds are on.
+            // The bounds are then moved to the current monitor, so that the window is maximized
+            // there again after the restart.
+            if (lastWindowState == WindowState.Maximized && normalRect.Width > 0 && normalRect.Height > 0)
+            {
+                Rect monitorRect = GetCurrentMonitorRectInWpf();
+                if (FindMonitorRectFor(normalRect) != monitorRect)
+                {
+                    normalRect = CenterRectOnMonitor(normalRect.Width, normalRect.Height, monitorRect);
+                }
+            }
+
+            app.editorSettings.MainWindowRect = normalRect;
 
 			// lastWindowState is stored instead of WindowState, so a window closed while minimized
 			// reopens in the state it had before being minimized.
@@ -435,18 +529,12 @@
             SetupUI();
             SetPositionFromSetting();
 
-            // When the app starts hidden, the window is centered on its current monitor using its
-            // actual size and then hidden, which ends the EditorWindowActive state through
-            // IsVisibleChanged.
+            // When the app starts hidden, the window keeps the placement restored above and is only
+            // hidden, which ends the EditorWindowActive state through IsVisibleChanged. The monitor
+            // snapshot is refreshed for the code that reads CurrentMonitorStat.
             if (app.IsHiddenOnStartup)
             {
                 UpdateCurrentMonitor();
-                var currentMonitor = CurrentMonitorStat;
-                var currentMonitorRect = PrideVex.BBUtils.PixelsToWPF(currentMonitor, new Rect(currentMonitor.Bounds.Left, currentMonitor.Bounds.Top, currentMonitor.Bounds.Width, currentMonitor.Bounds.Height));
-
-                Left = currentMonitorRect.Left + (currentMonitorRect.Width - ActualWidth) / 2;
-                Top = currentMonitorRect.Top + (currentMonitorRect.Height - ActualHeight) / 2;
-
                 ShowMainUI(false);
             }
 
@@ -492,6 +580,30 @@
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
 
+        /// <summary>
+        /// The monitor of a hidden window can be disconnected before the window is shown again. If
+        /// no monitor overlaps the normal bounds any more, they are centered on the monitor nearest
+        /// to the window. Before Loaded there are no meaningful bounds, and MetroWindow_Loaded
+        /// places the window itself.
+        /// </summary>
+        private void EnsureOnMonitor()
+        {
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
+
+            if (IsLoaded && lastWindowState == WindowState.Normal)
+            {
+                Rect normalRect = GetNormalRect();
+                if (normalRect.Width > 0 && normalRect.Height > 0 && !FindMonitorRectFor(normalRect).HasValue)
+                {
+                    BBLog.Info(MethodBase.GetCurrentMethod(), "Window {0} is outside of all monitors, position to center", normalRect);
+
+                    ApplyRect(CenterRectOnMonitor(normalRect.Width, normalRect.Height, GetCurrentMonitorRectInWpf()));
+                }
+            }
+
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+        }
+
         public void ShowAllMainUI(bool show)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter, show {0}, lastWindowState: {1}", show, lastWindowState);
@@ -501,6 +613,8 @@
             // foreground.
             if (show)
             {
+                // Done while the window is still hidden, so it does not visibly jump.
+                EnsureOnMonitor();
                 ShowMainUI(true);
                 var handle = new WindowInteropHelper(this).Handle;
                 if (lastWindowState == WindowState.Maximized)
